Looking up the room for a tile gives the wrong answer left of or above the origin. Tiles with small negative coordinates are reported as part of the room that starts at the origin, so that room appears almost twice as wide and high as any other, and rooms further out are shifted by nearly a full room. Each tile should belong to exactly the room whose area contains it, on both sides of the origin, so that the room lookup agrees with where rooms start. Results for non-negative tiles, and all room start positions, must stay as they are.

The fault sits in the ToRoomIndex overload that takes a tile. It divides each tile coordinate by the number of tiles per room and subtracts one. Both operands are integers, so C# drops the remainder by rounding toward zero. For zero and positive tiles that is the same as rounding down, and the result is right. For negative tiles it rounds up, and the tile lands one room too close to the origin unless its coordinate is an exact multiple of the room size.

The comment above that division already states the odd result: with 10 tiles per room, tiles 0 to 9 and also -1 to -9 all give room -1. That makes room -1 nineteen tiles wide on that axis. It is described as if it were simply how things work, but it contradicts the opposite conversion, ToTilePositionFromRoom, which places the start of a room at the index plus one, times the room size. By that formula room -1 starts at tile 0 and room -2 starts at tile -10, so tiles -10 to -1 can only belong to room -2.

Taking rooms of 10 by 8 tiles, tile (-1,-1) shows it clearly. At present -1 / 10 is 0 and -1 / 8 is 0, so subtracting one gives room (-1,-1), whose first tile is (0,0). The tile lies outside the room it is assigned to. With the division rounded down, both quotients become -1 and the result is room (-2,-2), which starts at tile (-10,-8) and ends at tile (-1,-1). That is the room which really contains it.

The error does not fade further out. Tile x = -11 divides to -1 today and gives room -2, which starts at -10, so the tile again falls just before its supposed room. Rounded down, the quotient is -2 and the room is -3, covering -20 to -11. Exact multiples are the only negative values that already work: x = -10 gives room -2 both before and after, because there is no remainder to round.

This matters to callers. RoomFactory takes an event's tile, looks up its room, and subtracts that room's first tile to get a position inside the room. For x = -1 that subtraction yields -1 today, which is not a position inside any room; with the corrected lookup it yields 9, the last column of a ten-tile room. Host compares the room of each enemy's tile with the active room's index, so an enemy just across a border on the negative side can be counted in the wrong room.

Whether the game actually places rooms at negative indices below -1 is something I cannot settle from this code, and it probably depends on the world data. The fix is worth making either way. A tile just outside the origin room should not be claimed by that room even when nothing has been built next to it, and the lookup takes any tile without stating a restriction.

For the correction itself I want a small integer helper rather than a detour through floating point. Casting to double and calling Math.Floor would work for these sizes, but the inputs are integers and the remainder already says everything needed. Since the divisor is a positive tile count, the remainder in C# is negative exactly when the dividend is negative and the division is not exact. In that one case the truncated quotient is one too high, so the helper lowers it by one.

Another tempting route is to shift the tile by a large multiple of the room size before dividing and shift the result back. That only moves the point at which the answer goes wrong and needs an arbitrary bound. Testing for a negative tile and subtracting one more is wrong too, because it would break the exact multiples: x = -10 would move from room -2 to room -3.

I also want the two directions of the mapping to sit next to each other. The offset of one room appears in the world conversion, in the tile conversion and in the lookup, each spelled out separately. The lookup has gone wrong precisely because it does not undo the other two. One helper that gives the first tile of a room along an axis, and one directly after it that gives the room of a tile along an axis, make the inverse relation something a reader can check at a glance.

With that in place, ToWorldPositionFromRoom can go through ToTilePositionFromRoom and then ToWorldPosition, instead of repeating the formula. The arithmetic keeps its order: index plus one, times tiles per room, times tile size. Room (1,0) with 16-unit tiles still goes to tile (20,8) and then to (320,128). Room starts are right today, so this step must not alter any value; it only keeps a single definition of where a room begins.

The overload taking a Vector2 needs no new logic, because it converts to a tile and then calls the tile overload. It does gain the corrected result. With 16-unit tiles, a world x of -0.5 is in tile -1, since that conversion is described as flooring, and from there it now reaches room -2 rather than room -1. A short comment there is useful, because the result is only right when both steps round the same way. The Vector3 overload passes its value on to another overload, so it should follow without a change of its own.

Several comments become false and have to move with the behaviour. The header says that tiles go to rooms by integer division, which is exactly the rule being replaced, and the comment in the tile overload describes the truncation. I want the header to state the rounding rule for both steps, and to say where rooms with negative indices lie, since the one-room offset makes room (-1,-1), not room (0,0), the one that starts at the origin.

The signatures stay as they are, and so do the results for every tile at zero or above. What callers do notice is a different index for negative tiles that are not exact multiples of the room size. If any caller or any level data has quietly compensated for the old answer, it would now be off by one room. I know of nothing that does so, but it still has to be checked wherever room indices at -1 or below are handled by hand.

Tests should pin the borders on each axis. With a room width W, tiles -W-1, -W, -1, 0, W-1 and W should give rooms -3, -2, -2, -1, -1 and 0. A stronger check runs over a range of tiles spanning the origin and asserts that the tile minus the first tile of its room is never negative and always less than the room size. A last one takes a range of room indices, converts each to its first tile and back, and expects the same index. That round trip passes today as well, so it guards the offset, while the in-room check is the one that exposes the present fault.

@@ -2,8 +2,12 @@
  * Converts between world positions, tile coordinates and room indices, and between Direction
  * values, points and vectors. Going from tiles to world multiplies by the tile size. Room indices
  * are offset by one room, so room (0,0) starts one room's width and height away from the origin.
- * World positions are floored to tiles, and tiles go to rooms by integer division. Direction
- * offsets treat Up as negative y and Down as positive y.
+ * Rooms with negative indices continue the same grid: room (-1,-1) starts at the origin, and room
+ * (-2,-2) ends just before it on both axes.
+ * World positions go to tiles, and tiles go to rooms, by rounding down and never toward zero. Each
+ * tile therefore belongs to exactly one room, and every room covers the same number of tiles on
+ * either side of the origin.
+ * Direction offsets treat Up as negative y and Down as positive y.
  */
 using System;
 using UnityEngine;
@@ -16,9 +20,11 @@
 			return new Vector2(tilePosition.X * Constants.Tile.Width, tilePosition.Y * Constants.Tile.Height);
 		}
 		public static Vector2 ToWorldPositionFromRoom(Point roomIndex) {
-			// With rooms of 10 by 8 tiles and 16-unit tiles, room (1,0) starts at ((1+1)*10*16,
-			// (0+1)*8*16), which is (320,128).
-			return new Vector2((roomIndex.X + 1) * Constants.Room.TileCountHorizontal * Constants.Tile.Width, (roomIndex.Y + 1) * Constants.Room.TileCountVertical * Constants.Tile.Height);
+			// Goes through the room's first tile, so that there is one definition of where a room
+			// starts. With rooms of 10 by 8 tiles and 16-unit tiles, room (1,0) starts at tile
+			// (20,8), which is (320,128), and room (-2,-2) starts at tile (-10,-8), which is
+			// (-160,-128).
+			return ToWorldPosition(ToTilePositionFromRoom(roomIndex));
 		}
 		public static Point ToWorldPointFromRoom(Point roomIndex) {
 			Vector2 vector = ToWorldPositionFromRoom(roomIndex);
@@ -36,20 +42,31 @@
 			return new Point((int)(Math.Floor(worldPosition.x / Constants.Tile.Width)), (int)(Math.Floor(worldPosition.y / Constants.Tile.Height)));
 		}
 		public static Point ToTilePositionFromRoom(this Point roomIndex) {
-			// Uses the same one-room offset as ToWorldPositionFromRoom, counted in tiles, so room
-			// (0,0) gives tile (TileCountHorizontal, TileCountVertical).
-			return new Point((roomIndex.X + 1) * Constants.Room.TileCountHorizontal, (roomIndex.Y + 1) * Constants.Room.TileCountVertical);
+			// Gives the room's first tile, the one with the lowest x and y. Room (0,0) gives tile
+			// (TileCountHorizontal, TileCountVertical), and room (-1,-1) gives tile (0,0).
+			// Subtracting this from any tile that ToRoomIndex puts in the room gives the tile's
+			// position inside the room, which is never negative.
+			return new Point(
+				GetFirstTileOfRoom(roomIndex.X, Constants.Room.TileCountHorizontal),
+				GetFirstTileOfRoom(roomIndex.Y, Constants.Room.TileCountVertical)
+			);
 		}
 		public static Point ToRoomIndex(Vector3 worldPosition) {
 			return ToRoomIndex(Position2D.FromVector3(worldPosition));
 		}
 		public static Point ToRoomIndex(Vector2 worldPosition) {
+			// Both steps round down, so a position just before a room border stays on its own side.
+			// For example, x = -0.5 is in tile -1, and from there in room -2, which ends at tile -1.
 			return ToRoomIndex(ToTilePosition(worldPosition));
 		}
 		public static Point ToRoomIndex(Point tilePosition) {
-			// Integer division truncates toward zero. With 10 tiles per room, tiles 10 to 19 give
-			// room 0, while tiles 0 to 9 and also -1 to -9 all give room -1.
-			return new Point(tilePosition.X / Constants.Room.TileCountHorizontal - 1, tilePosition.Y / Constants.Room.TileCountVertical - 1);
+			// The inverse of ToTilePositionFromRoom for every tile of a room, not only the first.
+			// With 10 tiles per room, tiles 10 to 19 give room 0, tiles 0 to 9 give room -1, and
+			// tiles -10 to -1 give room -2.
+			return new Point(
+				GetRoomOfTile(tilePosition.X, Constants.Room.TileCountHorizontal),
+				GetRoomOfTile(tilePosition.Y, Constants.Room.TileCountVertical)
+			);
 		}
 
 		public static Point GetPointFromDirection(Direction direction) {
@@ -167,5 +184,32 @@
 			// zero point give None.
 			return GetDirection(new Vector2(direction.X, direction.Y));
 		}
+
+		// The next two helpers work on a single axis and undo each other. The one-room offset between
+		// room indices and tiles is applied here and nowhere else, so a change to one of them needs
+		// the matching change in the other.
+		private static int GetFirstTileOfRoom(int roomCoordinate, int tilesPerRoom) {
+			// Room 0 starts one room away from the origin, and room -1 starts at the origin.
+			return (roomCoordinate + 1) * tilesPerRoom;
+		}
+		private static int GetRoomOfTile(int tileCoordinate, int tilesPerRoom) {
+			// The division has to round down. Rounding toward zero would put the tiles just before
+			// the origin in room -1, together with the tiles just after it.
+			return FloorDivide(tileCoordinate, tilesPerRoom) - 1;
+		}
+		private static int FloorDivide(int value, int divisor) {
+			// Expects a positive divisor. The / operator rounds toward zero, which is already
+			// rounding down unless the value is negative and does not divide evenly.
+			int quotient = value / divisor;
+
+			// The remainder takes the sign of the value, so it is below zero in exactly that case.
+			// For example, -1 / 10 is 0 with remainder -1, and becomes -1, while -10 / 10 is -1
+			// with remainder 0, and stays -1.
+			if(value % divisor < 0) {
+				quotient--;
+			}
+
+			return quotient;
+		}
 	}
 }
